The incident dialog discards edits silently. If someone changes the comment or ticks the processed box and then closes the window with the title-bar button or Alt+F4 instead of the save button, the changes are lost with no warning. This is easy to do by accident, and the typed comment is gone. Closing with unsaved edits should ask whether to discard them and let the user go back and save. Callers that want the old silent behaviour should be able to switch the question off. Closing without edits, and closing after saving, must not ask anything.

Today the dialog has two ways to finish. The save button runs Guardar_Click, which sets Aceptado to true, copies ComentarioTB.Text and ProcesadoCB.Checked back into Comentario and Procesado, and calls Close(). Any other close, such as the title-bar cross, Alt+F4 or the system menu, just lets the form go. The header comment says this outright: closing any other way leaves Aceptado unchanged. The caller reads Aceptado and copies Comentario and Procesado back into its paso only when it is true. A close without saving therefore throws away whatever was typed, and the form does nothing to stop it.

Take an example. The caller opens the dialog with Comentario "Puerta abierta" and Procesado false. The user changes the text to "Puerta abierta, revisada", ticks the box and presses the cross. Under the present lines the form closes, Aceptado stays false, and the caller keeps "Puerta abierta" and false. The new text is lost without a word. Under the new lines a Yes/No question appears first. No keeps the window open with the edited text and the tick still there. Yes closes it exactly as today, and the caller again keeps the old values.

The natural hook is FormClosing, which WinForms raises for every way of closing and which lets the handler cancel by setting e.Cancel. I register FIncidencia_FormClosing in InitializeComponent next to the existing Load registration, in the same "new EventHandler"-style line. The handler uses FormClosingEventHandler here, because the event needs that delegate type. The obvious alternative is to add a cancel button and set AcceptButton and CancelButton. That only covers one more path and does nothing for the cross or Alt+F4, which are the paths that lose data. It would also need a new control laid out in the resource file. FormClosing covers every close path without touching the layout.

The handler must not ask when the close comes from Guardar_Click itself. That method calls Close(), and FormClosing fires with CloseReason.UserClosing in that case too. So I add a private guardado flag and set it at the top of Guardar_Click, next to Aceptado = true. I could test Aceptado instead, but that property is public and writable. A dedicated private flag says exactly "this close is the save", whatever a caller may have done with Aceptado.

To decide whether anything changed, I compare the controls with what they showed right after loading, not with Comentario and Procesado directly. FIncidencia_Load assigns Comentario to ComentarioTB.Text, and a null Comentario comes back from the TextBox as an empty string. Comparing against the property would then report a change for a comment that nobody touched. So the Load handler takes a snapshot into comentarioInicial and procesadoInicial right after filling the controls, and HayCambios compares against that snapshot. The comment snapshot starts as string.Empty. If the form were somehow closed before Load ran, the still-empty TextBox therefore does not count as an edit.

The question is asked only when the close reason is UserClosing. Closes forced by Windows shutdown, by the task manager or by the owning form closing should not be held up by a modal question. They keep today's behaviour, which is to close and discard. The question uses MessageBox.Show with the form as owner, the form's own Text as the caption, and Yes/No buttons with the second button as the default. A stray Enter therefore keeps the edits instead of throwing them away. The message text is in Spanish, matching the rest of the dialog.

The option is a public ConfirmarDescarte property, set to true in the constructor. I set it there rather than with a property initializer, to match the plain auto-properties already in the class. A caller that prefers the old silent close sets it to false before showing the form. The existing calling code sets only Comentario and Procesado, reads Aceptado, Comentario and Procesado, and disposes the form, so it compiles unchanged. The only thing it sees that is new is the question when the user closes with edits. The header comment has to change, because "closing the form any other way leaves Aceptado unchanged" is still true but no longer the whole story. The doc comment on Guardar_Click stays accurate as it is.

Some edge cases. If the user edits the text and then types it back to exactly the original, HayCambios reports no change and the form closes silently, which is what the user would expect. If only the check box changed, that counts as a change. If the same instance were shown a second time after a save, guardado would still be true and no question would appear. The caller probably creates a fresh form per incident and disposes it afterwards, so I do not reset the flag. Cancelling the close leaves Aceptado, Comentario and Procesado untouched, because the handler writes none of them.

A test should check five things. Closing with no edits raises no question. Saving after edits raises no question and sets Aceptado as before. A user close with an edited comment or a toggled box asks, and a No answer keeps the form open. With ConfirmarDescarte false, the same close goes through silently. A close with a reason other than UserClosing never asks.

@@ -1,7 +1,9 @@
 /*
  * Dialog for an incident's comment and processed flag. The caller sets Comentario and Procesado,
  * the Load handler copies them into the controls, and Guardar copies them back, sets Aceptado and
- * closes. Closing the form any other way leaves Aceptado unchanged.
+ * closes. Closing the form any other way leaves Aceptado unchanged; if the user edited the comment
+ * or the processed flag and ConfirmarDescarte is true, they are first asked whether to discard the
+ * edits, and answering No keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private TextBox ComentarioTB;
         private Label label1;
         private KryptonButton guardar;
+        private string comentarioInicial = string.Empty;
+        private bool procesadoInicial;
+        private bool guardado;
 
         public bool Aceptado {
             get;
@@ -32,8 +37,22 @@
             set;
         }
 
+        /// <summary>
+        /// When true (the default), closing the form without saving after editing the comment or
+        /// the processed flag asks the user whether to discard the edits.
+        /// </summary>
+        public bool ConfirmarDescarte {
+            get;
+            set;
+        }
+
         public FIncidencia() {
             InitializeComponent();
+            ConfirmarDescarte = true;
+        }
+
+        bool HayCambios() {
+            return ComentarioTB.Text != comentarioInicial || ProcesadoCB.Checked != procesadoInicial;
         }
 
         /// <summary>
@@ -41,6 +60,7 @@
         /// closed.
         /// </summary>
         void Guardar_Click(object sender, EventArgs e) {
+            guardado = true;
             Aceptado = true;
             Comentario = ComentarioTB.Text;
             Procesado = ProcesadoCB.Checked;
@@ -50,6 +70,26 @@
         void FIncidencia_Load(object sender, EventArgs e) {
             ComentarioTB.Text = Comentario;
             ProcesadoCB.Checked = Procesado;
+            comentarioInicial = ComentarioTB.Text;
+            procesadoInicial = ProcesadoCB.Checked;
+        }
+
+        /// <summary>
+        /// Asks before discarding edits when the user closes the form without saving.
+        /// </summary>
+        void FIncidencia_FormClosing(object sender, FormClosingEventArgs e) {
+            if (guardado || !ConfirmarDescarte || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            if (!HayCambios()) {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin guardar en la incidencia. ¿Desea descartarlos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes) {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -86,6 +126,7 @@
             this.Name = "FIncidencia";
             this.ShowIcon = false;
             this.Load += new EventHandler(this.FIncidencia_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FIncidencia_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
